The two static Populate methods that bin values for the histogram column give unreliable results at the edges. They convert the bin quotient to int before clamping it. That conversion is unspecified when the quotient is out of int range, infinite or NaN. So a value far above max can land in the first bin. An empty range (max equal to min) scatters values unpredictably. Infinite inputs mark bins more or less at random. An empty double array yields NaN in every bin. A bin count of zero or less only fails later, with an indexing or overflow error.

Binning should be deterministic. A value below min always counts in the first bin, and a value at or above max in the last. Positive infinity marks the last bin and negative infinity the first. A NaN value marks no bin. An empty double array gives all zeros. A non-positive bin count, non-finite bounds, max below min, or a range too wide to subtract should be rejected up front with ArgumentOutOfRangeException.

Both Populate overloads follow the same recipe. They compute fStepSize as (max - min) / noofbins, shift each value by min, divide by the step, cast the quotient straight to int, and only then clamp the int into 0 to noofbins - 1. The clamp looks like a safety net, but it sits behind the cast. In C# an unchecked conversion from double to int gives an unspecified result when the double is NaN, infinite, or outside the int range. The clamp can only tidy a number that the cast has already made arbitrary.

The existing comment in the double overload admits this for NaN and infinite quotients. The same problem hits finite values that are simply far out of range, and nothing there acknowledges it. Take the double overload with min 0, max 10 and 5 bins, so the step is 2. A value of 1e12 gives a quotient of 5e11, which does not fit in an int. The bin it lands in is whatever the runtime makes of that conversion. It is not reliably bin 4, where any reader of the clamp would expect it. The int overload has the same weakness when the range is narrow. With min 0, max 1e-10 and 5 bins the step is 2e-11, so the value 7 produces a quotient of 3.5e11 and is likewise placed by accident.

An empty range is worse still. If max equals min the step is zero. A value equal to min yields 0/0, which is NaN. A value below min yields negative infinity and one above yields positive infinity. With min and max both 5 and values 5 and 3, neither value has a defined bin today. Max below min gives a negative step that silently reverses the mapping, which is never what a histogram wants. A bin count of zero allocates an empty array and then indexes -1 after the clamp. A negative count fails earlier, in the array allocation. In both cases the caller gets an error that says nothing about the real mistake.

The NaN marking in the double overload is also tied to the cast. It computes ibin from the non-finite quotient and marks nanBins[ibin] only if that arbitrary int happens to fall in range. So whether an infinite value turns a bin into NaN, and which bin it turns, depends on the conversion rather than on the value. Finally, the second pass divides 100.0 by values.Length. For an empty array dScale is infinite, and every zero count multiplied by it becomes NaN. The comment documents this, but it is an odd answer: an empty input has no infinite or NaN data, yet the whole histogram reports NaN.

My fix is to decide the bin by comparing doubles and to convert to int only when the result is already known to be a valid index. I put this in one private helper that both overloads call, so the two cannot drift apart. The helper returns 0 for a value below min and noofbins - 1 for a value at or above max. Only for a value in [min, max) does it floor the quotient. It then checks the floored double against noofbins and against zero before casting. Floor and truncation agree for the non-negative quotients that reach that point. So every value that is binned today by a well-defined cast keeps its bin. With min 0, max 10 and 5 bins, 7 still goes to bin 3, 10 to bin 4 and -3 to bin 0. The 1e12 case now lands in bin 4, and the narrow-range int case in the last bin.

The comparisons also settle the empty range without a special branch. When max equals min, every value is either below min or at or above max. For min and max both 5, the value 5 goes to the last bin and 3 to the first. With a single bin those are the same bin. That is a defined and explainable outcome instead of a conversion artefact.

I considered keeping the cast and clamping the quotient with Math.Min and Math.Max before it. The code's own shape suggests that, because it already clamps. But a NaN quotient slips through such clamps, and the empty-range and infinity cases would still need their own handling. Comparing the raw value against min and max first handles infinities naturally: negative infinity is below min and positive infinity is at or above max. It also leaves the floor path only for values that are really inside the range. I also keep the step-based formula rather than switching to a proportion of the width, so the quotient is computed exactly as it is today.

Two corner cases remain inside the range. Rounding can push the quotient for a value just under max up to noofbins, so the helper caps it at the last bin. If max - min is a tiny subnormal number, dividing by noofbins can underflow the step to zero. Then a value equal to min gives NaN again. I guard that with a negated comparison, since NaN fails every comparison and a "not greater or equal to zero" test catches it. A comment sits next to it so the negation does not look like a slip.

The up-front checks cover what the helper cannot fix. A non-positive bin count, NaN or infinite bounds, max below min, and a width max - min that overflows to infinity each throw ArgumentOutOfRangeException with the parameter name and value. The overflow check matters because an infinite width would make the step infinite and the in-range quotient 0 or NaN. Rejecting it keeps the helper's assumptions honest. Callers that pass valid arguments today are not affected. A zero bin count with an empty values array used to return an empty array quietly and now throws. I accept that, because such a histogram has no meaning and the column cannot draw it. A null values array still fails in the foreach just as before, since the checks do not look at it.

For the double overload I make the policy for non-finite values explicit. NaN has no position on the axis, so it marks no bin. It is skipped before binning, but values.Length still includes it, as the existing divisor comment says. An infinite value is routed through the same helper and marks the edge bin it lies beyond, then is skipped like today. So a single positive infinity among values makes the last bin report NaN, and negative infinity does the same for the first bin. This replaces the arbitrary marking and keeps the documented idea that a touched bin reports NaN instead of a percentage.

For the empty double array I return the freshly allocated zero bins before the scale is computed. The divisor comment loses its sentence about empty arrays turning every count into NaN, because that is no longer true. The sentence about 2 of 4 values giving 50 still holds. The summaries of both overloads need rewriting: the int one still describes truncation and the -1 index failure, and the double one still describes arbitrary marking. I also add exception documentation to both and bump the Methods region count from 7 to 9 for the two helpers.

The column's own properties, its view creation and its XML overrides stay as they are, and the class keeps its public surface. The one place I know uses the class is the cell editor, which only type-tests for nxHistogramColumn. It never reaches Populate, so its behaviour is unchanged. Whatever code calls Populate elsewhere probably passes a sensible range and a positive bin count, and it still gets the same counts for in-range data.

A test should pin down several things. With min 0, max 10 and 5 bins, the int overload places 7, 10 and -3 in bins 3, 4 and 0, and the values 1e12 and -1e12 in the double overload go to bins 4 and 0. With min and max both 5 and two bins, the values 5 and 3 count once in the last and once in the first bin. In the double overload, { 1, positive infinity, NaN, 9 } gives 25 for the first bin, NaN for the last bin, and the NaN value marks nothing. An empty double array gives all zeros. Bin counts of 0 and -1, NaN bounds, max below min, and bounds of minus and plus double.MaxValue each throw ArgumentOutOfRangeException.

@@ -179,7 +179,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (9)
 
         public override InxColumnView CreateView()
         {
@@ -210,14 +210,19 @@
         }
 
         /// <summary>
-        /// Counts values per bin. The step is (max - min) / noofbins, and each value goes to
-        /// (int)((v - min) / step), clamped to 0 to noofbins - 1. With min 0, max 10 and 5 bins the
-        /// step is 2, so 7 lands in bin 3, 10 is clamped to 4, and -3 truncates to -1 and is
-        /// clamped to 0. The value noofbins must be positive: with 0 the clamp produces -1 and
-        /// indexing throws.
-        /// </summary>
+        /// Counts values per bin. The step is (max - min) / noofbins, and a value v inside the range
+        /// goes to bin floor((v - min) / step). Values below min go to the first bin and values at or
+        /// above max to the last, decided by comparison before any conversion to int, so values far
+        /// outside the range are placed reliably. With min 0, max 10 and 5 bins the step is 2, so 7
+        /// lands in bin 3, 10 goes to 4 and -3 goes to 0. When max equals min every value lies below
+        /// min or at or above max, so the counts gather in the first and last bins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">noofbins is not positive, min or max is
+        /// not finite, max is below min, or max - min overflows.</exception>
         public static double[] Populate(int[] values, double min, double max, int noofbins)
         {
+            CheckBinningArguments(min, max, noofbins);
+
             double[] bins = new double[noofbins];
 
             double fStepSize = (max - min) / noofbins;
@@ -225,16 +230,8 @@
             //first pass to collect the counts
             foreach (int iValue in values)
             {
-                //move the value so the range of distribution starts from zero
-                double itemp = iValue - min;
-
-                //calculate the histogram bin
-                int ibin = (int)(itemp / fStepSize);
-
-                //check if the values are on edge of range
-                if (ibin < 0) ibin = 0;
-                // Values at or above max fall into the last bin.
-                if (ibin >= noofbins) ibin = noofbins - 1 ;
+                //calculate the histogram bin, clamped to the range before the int conversion
+                int ibin = GetBin(iValue, min, max, fStepSize, noofbins);
 
                 //finally raise the bin count
                 bins[ibin] += 1;
@@ -244,11 +241,18 @@
         }
 
         /// <summary>
-        /// Same binning as the int overload, but counts become percentages of values.Length. A bin
-        /// touched by a NaN or infinite value reports NaN instead of its percentage.
-        /// </summary>
+        /// Same binning and argument checks as the int overload, but counts become percentages of
+        /// values.Length. Infinite values are never counted; positive infinity makes the last bin
+        /// and negative infinity the first bin report NaN instead of its percentage. A NaN value has
+        /// no position, so it marks no bin and only takes part in the divisor. An empty array gives
+        /// all zeros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">noofbins is not positive, min or max is
+        /// not finite, max is below min, or max - min overflows.</exception>
         public static double[] Populate(double[] values, double min, double max, int noofbins)
         {
+            CheckBinningArguments(min, max, noofbins);
+
             double[] bins = new double[noofbins];
             bool[] nanBins = new bool[noofbins];
 
@@ -258,35 +262,30 @@
             //first pass to collect the counts
             foreach (double dValue in values)
             {
-                //move the value so the range of distribution starts from zero
-                double dtemp = dValue - min;
-
-                //calculate the histogram bin
-                int ibin = (int)(dtemp / fStepSize);
-
-                //check if the value is NaN or infinite 
-                if (Double.IsInfinity(dValue) || Double.IsNaN(dValue))
+                //a NaN value has no position, so it marks no bin and is never counted
+                if (Double.IsNaN(dValue)) continue;
+
+                //calculate the histogram bin, clamped to the range before the int conversion
+                int ibin = GetBin(dValue, min, max, fStepSize, noofbins);
+
+                //an infinite value marks the edge bin it lies beyond but is never counted
+                if (Double.IsInfinity(dValue))
                 {
-                    // The int conversion of a NaN or infinite quotient is an unspecified value, so
-                    // this range check decides whether any bin is marked. The value itself is
-                    // never counted.
-                    if (ibin >= 0 && ibin < noofbins) nanBins[ibin] = true;
+                    nanBins[ibin] = true;
                     continue;
                 }
-
-                //check if the values are on edge of range
-                if (ibin < 0) ibin = 0;
-                if (ibin >= noofbins) ibin = noofbins - 1;
 
                 //finally raise the bin count
                 bins[ibin] += 1;
             }
 
+            //an empty array has no share to report, so every bin stays at zero
+            if (values.Length == 0) return bins;
+
             //second pass to convert counts into number between 0 and 100
             double dScale = 100.0/(double)values.Length;
             // Divisor values.Length includes the skipped NaN and infinite values, so 2 of 4 values
-            // in a bin gives 50. An empty array makes dScale infinite, turning every zero count
-            // into NaN.
+            // in a bin gives 50.
             for(int i=0;i<noofbins;i++)
             {
                 bins[i] = (nanBins[i] ? Double.NaN : (double)bins[i] * dScale);
@@ -296,6 +295,53 @@
 
         }
 
+        /// <summary>
+        /// Checks the range and bin count shared by both Populate overloads, so that the step
+        /// size is finite and not negative.
+        /// </summary>
+        private static void CheckBinningArguments(double min, double max, int noofbins)
+        {
+            if (noofbins <= 0)
+                throw new ArgumentOutOfRangeException("noofbins", noofbins, "The number of bins must be positive.");
+
+            if (Double.IsNaN(min) || Double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", min, "The lower bound must be a finite number.");
+
+            if (Double.IsNaN(max) || Double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", max, "The upper bound must be a finite number.");
+
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max, "The upper bound must not be below the lower bound.");
+
+            if (Double.IsInfinity(max - min))
+                throw new ArgumentOutOfRangeException("max", max, "The range between the bounds is too wide.");
+        }
+
+        /// <summary>
+        /// Maps a value that is not NaN to its bin. Values below min go to the first bin and values
+        /// at or above max, which covers max == min, go to the last. Inside the range the quotient
+        /// is floored and checked as a double, so it is converted to int only as a valid index.
+        /// </summary>
+        private static int GetBin(double value, double min, double max, double fStepSize, int noofbins)
+        {
+            //values below the range go to the first bin
+            if (value < min) return 0;
+
+            //values at or above the upper bound go to the last bin
+            if (value >= max) return noofbins - 1;
+
+            //value lies in [min, max), so the quotient is not negative
+            double dBin = Math.Floor((value - min) / fStepSize);
+
+            //rounding, or a step that underflows to zero, can push the quotient past the last bin
+            if (dBin >= noofbins) return noofbins - 1;
+
+            //a zero step with value == min gives NaN, which fails every comparison
+            if (!(dBin >= 0)) return 0;
+
+            return (int)dBin;
+        }
+
         #endregion Methods
 
     }
